When several possible matches tie for biggest, the cascade picks any of them at random, even one that only grazes a single slot of the match just made. The chain can then drift sideways, and players lose the sense that one match leads to the next. I want a per-board setting, editable in the inspector, that makes the cascade favour the tied matches sharing the most slots with the previous match. Size must still come first, and remaining ties should stay random. The setting must be off by default, so existing boards pick exactly as they do now.

The header comment sums up today's rule: on a board change the component collects the possible matches that include any of the remembered slots, keeps the biggest and submits one at random. The word "any" is where the weakness sits. Touching the previous match is a yes or no test, and once a candidate has passed it, nothing in the choice looks at how much of that match it covers. The biggest list goes straight into ChooseRandomMatch, which draws an index with Random.Range.

Take remembered slots A, B and C, and two tied candidates: one made of A, X, Y, Z and one made of A, B, C, W. Both have four slots, so both are handed to the draw. With one entry each, Random.Range(0, 2) returns 0 or 1, and the cascade may well take the first, which shares only A and pulls the chain off towards X, Y and Z. With the new setting on, the overlaps are 1 and 3, only the second candidate survives, and Random.Range(0, 1) can only return 0.

I put the new step between the size filter and the random draw. Size keeps its priority because the overlap step only ever sees matches that have already won on size. If a five-slot match shares one remembered slot and a four-slot match shares three, the size filter should leave only the five-slot one, and the overlap step has nothing else to prefer. Ranking by overlap first would turn that round and make cascades smaller, which is a different game rule and not what is wanted.

The alternative the code suggests is another MatchSelectionType value handled by the shared filter. I decide against it because overlap depends on the slots this component remembers, and a general filter over possible matches has no natural way to know them. Keeping the step here, next to targetSlots, means no shared signature has to grow for the sake of one caller. A weighted draw is another possibility, but it would still let the chain drift now and then, and it is harder to explain to whoever sets up a board.

FilterByOverlap walks the candidates once and counts, for each, how many of the remembered slots its Slots contain. A higher count clears what has been kept so far and raises the bar; an equal count is added. Because the bar starts at 0 and equality is enough to be kept, a list with at least one match never comes back empty, so the draw after it always has something to index. The result goes into a fresh list, so the list produced by the size filter is left untouched whether or not it is used elsewhere.

The incoming list can probably hold the same match more than once, one entry for each remembered slot it contains, if the size filter passes repeats through; that still has to be checked. It does no harm here. Overlap is counted from the slots themselves and not from the number of entries, so repeats all get the same score. Entries that survive share the same overlap, so if repeats follow that pattern each surviving match has an equal chance.

The setting is a public bool named PreferOverlap, placed beside Disabled, so it shows up in the inspector in the same way and defaults to false. When it is false, candidates is simply the biggest list, and ChooseRandomMatch receives what it receives now, with the same single random draw. The header comment describes the selection rule, so it has to mention the optional narrowing too.

A test should pin down four things: with the setting off, both tied candidates from the example remain reachable; with it on, only the one covering A, B and C is ever submitted; with two candidates tied on both size and overlap, either can still be chosen; and a bigger match with less overlap still beats a smaller one with more. The cost is a small nested loop over the tied matches and the remembered slots, which should be negligible at the sizes a board is likely to produce.

@@ -1,8 +1,9 @@
 /*
  * Chains follow-up matches automatically. When a command's match is about to complete, it
  * remembers the matched slots. On the next board change it collects the possible matches that
- * include any of those slots, keeps the biggest and submits one at random as a player command. It
- * waits for its previous command to report Complete before issuing another.
+ * include any of those slots, keeps the biggest and submits one at random as a player command.
+ * With PreferOverlap set, only the biggest matches that share the most remembered slots are drawn
+ * from. It waits for its previous command to report Complete before issuing another.
  */
 using System.Collections.Generic;
 using Proto;
@@ -15,6 +16,11 @@
     public BoardLayout Layout;    
     
     public bool Disabled;
+
+    /// <summary>
+    /// Narrows matches that tie for biggest to those sharing the most slots with the last match.
+    /// </summary>
+    public bool PreferOverlap;
     
     MatchCommand command;
 
@@ -90,7 +96,14 @@
             return;
         }
 
-        var chosen = ChooseRandomMatch(biggest);
+        List<PossibleMatch> candidates = biggest;
+
+        if (PreferOverlap)
+        {
+            candidates = FilterByOverlap(biggest);
+        }
+
+        var chosen = ChooseRandomMatch(candidates);
             
         var indexes = new List<BoardSlotIndex>();
 
@@ -104,6 +117,42 @@
         Matcher.ExecuteMatch(command);
     }
 
+    /// <summary>
+    /// Returns the matches containing the most remembered slots; all that tie are kept.
+    /// </summary>
+    List<PossibleMatch> FilterByOverlap(List<PossibleMatch> matches)
+    {
+        var closest = new List<PossibleMatch>();
+        int bestOverlap = 0;
+
+        for (int i = 0; i < matches.Count; i++)
+        {
+            PossibleMatch match = matches[i];
+            int overlap = 0;
+
+            for (int j = 0; j < targetSlots.Count; j++)
+            {
+                if (match.Slots.Contains(targetSlots[j]))
+                {
+                    overlap++;
+                }
+            }
+
+            if (overlap > bestOverlap)
+            {
+                bestOverlap = overlap;
+                closest.Clear();
+            }
+
+            if (overlap == bestOverlap)
+            {
+                closest.Add(match);
+            }
+        }
+
+        return closest;
+    }
+
     PossibleMatch ChooseRandomMatch(List<PossibleMatch> matches)
     {
         int index = Random.Range(0, matches.Count);
